The wardrobe shop's only logging is two bare numbers per cursor press: the cursor's x position and the item number, with no category, no strip offset and no hint of which method printed them. Presses at the first or last item look the same as normal steps. A cursor that moves while the selected item stays put goes unnoticed. Loading the shop and buying say nothing at all. Every log line should name what happened and in which category. It should also flag when the cursor and the selected item fall out of step, and show which items are owned around a purchase.

Today moveNext and movePrev each end with two anonymous Debug.Log calls: one prints gameObject.transform.localPosition.x, the other prints curentNumber. In a console full of other output, a "0" followed by a "2" cannot be tied to this component. The logs also don't say whether the press came from moveNext or movePrev. Nothing records the category, the maxNumber limit, or where the item strip (currentElement) sits. UpdateShop and BuyElemnt log nothing. So there is no trace of which prices were hidden or what a purchase request was made for.

The move methods have three outcomes, and the current logs blur them. A press either steps the cursor, or slides the strip, or does nothing because curentNumber is already at maxNumber (or at 1 going back). The strip only moves when the number can change, because the else-if uses the same comparison as the increment that follows. The cursor branch, though, runs on position alone: it checks localPosition.x against 355 or -355 and never looks at curentNumber. So the cursor can move while the number stays where it is. Start calls only UpdateShop and does not reset the cursor. If the scene places the cursor anywhere other than -355, a first movePrev at item 1 probably moves the cursor to the left while curentNumber stays 1. From then on the highlighted slot and the item that BuyElemnt sends to GarderobeUI no longer agree. That is exactly the state worth shouting about, and today it prints the same two numbers as any other press.

I want one shared description of the selection that every log line can append. It gives the category, item as curentNumber/maxNumber, the cursor x and the strip x. A private helper returning that string keeps the wording identical everywhere and avoids copying the same concatenation into eight places. The strip may be unassigned when only the cursor has moved, so the helper prints "none" for a null currentElement. The cursor-only branch of the move methods never touches currentElement, and a log line must not introduce an exception the method didn't have before.

A second helper, OwnershipKey, maps an item number to its PlayerPrefs key for the current category: "_MASK" for Head, "_BODY" for Body, "_PANT" for Pants. These are the same suffixes UpdateShop reads. I use it only for reading in the new diagnostics. The existing loops keep their inline keys so the stored format and the lookups stay untouched.

For the move methods I take a snapshot of curentNumber and the cursor x at the top. At the end I compare against the snapshot. If the number changed, I log "item a -> b" with the description. If it didn't change but the cursor x did, I log a warning that the cursor and selection are out of step. Otherwise I log that the press hit the last or the first item. The cursor comparison uses Mathf.Approximately rather than raw float inequality. The positions come from additions on floats, so exact equality is fine in practice, but the tolerant form reads as intent. I considered keeping the two existing Debug.Log lines and adding more next to them. That would leave the unlabelled numbers in the console, so I replace them; the new lines carry the same values plus context.

Here is an example after SwitchElementHead: the cursor is at -355, the strip at 0, the item is 1 and maxNumber is 8. One moveNext today prints "0" then "2". With the new lines it prints "CursorController.moveNext: item 1 -> 2 [Head item 2/8, cursor x=0, strip x=0]". Keep pressing: the cursor reaches 355 at item 3, then five strip slides of 365 each take the head strip to -1825 at item 8. A further press today prints "355" and "8", which looks like a normal step. Now it prints "already on the last item [Head item 8/8, cursor x=355, strip x=-1825]". For body or pants the slides are 360, so body ends at -1800.

Here is the out-of-step case. Say the component starts with the cursor at x=355 and curentNumber 1, because Start doesn't reposition it. movePrev moves the cursor to 0, and the number stays 1 because curentNumber > 1 is false. Today that prints "0" and "1". Now it emits a warning naming the previous cursor x of 355 and the unchanged item 1. I use LogWarning rather than LogError on purpose. Unity's test runner fails a test on an unexpected error log, and this situation is a diagnostic, not a failure of the method.

UpdateShop runs from Start and from every Switch method. I add a summary to it rather than a separate line in each Switch method. That way one line reports the state after a tab change and after scene start, and the Switch methods stay untouched. After the three category blocks have set maxNumber and hidden prices, a short loop walks 1..maxNumber. It logs each key that reads as 1 and ends with a line giving the category, the item count, the owned count and the selection description. After SwitchElementPants with "2_PANT" saved as 1, it logs "2_PANT owned, price hidden", then a summary saying Pants shows 5 items, 1 owned, with item 1/5 and cursor -355. The loop repeats the PlayerPrefs reads the category blocks already made. That is cheap for at most eight keys, and it keeps the existing branches exactly as they are.

For BuyElemnt I log the key and whether it was owned before the call, together with the selection. After the category's GarderobeUI call, I log whether the key now reads as owned. What the buy method does stays with GarderobeUI, as the doc comment says. It probably writes the same key on a successful purchase, but that remains to be checked. The log only reports what PlayerPrefs holds before and after, so a failed or refused purchase shows up as "owned after: False" instead of silence. I do not add a range check on curentNumber. The move methods clamp it, the Switch methods reset it to 1, and Start runs UpdateShop with the initial 1, so it can't currently leave 1..maxNumber.

Behaviour is otherwise unchanged. Positions, the clamping, maxNumber, the keys read, the GarderobeUI calls and their order all stay as they are. Only the console output differs. The existing tests drive moveNext and movePrev twenty times in a row, switch tabs and buy. They keep getting the same positions and numbers, and they now also produce labelled output, including the "last item" and "first item" lines once the clamps are hit.

A useful test would switch to a tab and press moveNext past maxNumber. It would assert with LogAssert that the final message says the last item was reached, and that curentNumber-driven behaviour is unchanged. A second test would place the cursor at 355 before any switch, call movePrev, and expect the out-of-step warning. A third would save one key as 1, switch to its tab and expect the per-item and summary lines from UpdateShop.

The doc comments stay accurate. UpdateShop still hides prices only for keys saved as 1 and never shows them again. BuyElemnt still hands curentNumber to the category's buy method. The example in moveNext's comment still describes the movement, which I leave alone.

@@ -38,6 +38,30 @@
     /// UpdateShop replaces this with 8 or 5, depending on the category.
     /// </summary>
     private int maxNumber = 9;
+
+    /// <summary>
+    /// One-line summary of the shop position for the logs: category, selected item, cursor slot
+    /// and strip offset.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        string strip = currentElement != null ? currentElement.transform.localPosition.x.ToString() : "none";
+        return "[" + currentState + " item " + curentNumber + "/" + maxNumber
+            + ", cursor x=" + gameObject.transform.localPosition.x
+            + ", strip x=" + strip + "]";
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that UpdateShop reads for the given item of the current category.
+    /// </summary>
+    private string OwnershipKey(int number)
+    {
+        if (currentState == GameState.Head)
+            return number + "_MASK";
+        if (currentState == GameState.Body)
+            return number + "_BODY";
+        return number + "_PANT";
+    }
     void Start () {
         UpdateShop();
     }
@@ -45,6 +69,8 @@
 
     public void moveNext()
     {
+        int previousNumber = curentNumber;
+        float previousCursorX = gameObject.transform.localPosition.x;
         // Example after a switch: the cursor is at -355 on item 1. Two presses move it to 0 and
         // then 355 (items 2 and 3), and the next press slides the strip left instead while the
         // item becomes 4.
@@ -68,12 +94,26 @@
         if(curentNumber < maxNumber)
             curentNumber += 1;
 
-        Debug.Log(gameObject.transform.localPosition.x);
-        Debug.Log(curentNumber);
+        if (curentNumber != previousNumber)
+        {
+            Debug.Log("CursorController.moveNext: item " + previousNumber + " -> " + curentNumber + " " + DescribeSelection());
+        }
+        else if (!Mathf.Approximately(gameObject.transform.localPosition.x, previousCursorX))
+        {
+            // The cursor stepped a slot but the item number could not follow, so the highlighted
+            // slot and curentNumber no longer describe the same item.
+            Debug.LogWarning("CursorController.moveNext: cursor moved from x=" + previousCursorX + " but item stayed " + curentNumber + ", cursor and selection are out of step " + DescribeSelection());
+        }
+        else
+        {
+            Debug.Log("CursorController.moveNext: already on the last item " + DescribeSelection());
+        }
 
     }
          public void movePrev()
          {
+        int previousNumber = curentNumber;
+        float previousCursorX = gameObject.transform.localPosition.x;
         // Mirrors moveNext: the cursor steps left until -355, then the strip slides right while
         // the item number is above 1.
         if (gameObject.transform.localPosition.x > -355)
@@ -93,8 +133,19 @@
         if (curentNumber > 1)
             curentNumber -= 1;
 
-        Debug.Log(gameObject.transform.localPosition.x);
-        Debug.Log(curentNumber);
+        if (curentNumber != previousNumber)
+        {
+            Debug.Log("CursorController.movePrev: item " + previousNumber + " -> " + curentNumber + " " + DescribeSelection());
+        }
+        else if (!Mathf.Approximately(gameObject.transform.localPosition.x, previousCursorX))
+        {
+            // Same mismatch as in moveNext, seen from the left edge.
+            Debug.LogWarning("CursorController.movePrev: cursor moved from x=" + previousCursorX + " but item stayed " + curentNumber + ", cursor and selection are out of step " + DescribeSelection());
+        }
+        else
+        {
+            Debug.Log("CursorController.movePrev: already on the first item " + DescribeSelection());
+        }
     }
 
     public void SwitchElementHead()
@@ -184,6 +235,19 @@
                 }
             }
         }
+
+        // Reports what the shop now shows for the category; an item counts as owned when its key
+        // is saved as 1, the same test the loops above use.
+        int ownedCount = 0;
+        for (int i = 1; i <= maxNumber; i++)
+        {
+            if (PlayerPrefs.GetInt(OwnershipKey(i)) == 1)
+            {
+                ownedCount++;
+                Debug.Log("CursorController.UpdateShop: " + OwnershipKey(i) + " owned, price hidden");
+            }
+        }
+        Debug.Log("CursorController.UpdateShop: " + currentState + " shows " + maxNumber + " items, " + ownedCount + " owned " + DescribeSelection());
     }
     /// <summary>
     /// Each category calls its own GarderobeUI buy method with curentNumber; what the purchase does
@@ -191,6 +255,9 @@
     /// </summary>
     public void BuyElemnt()
     {
+        string key = OwnershipKey(curentNumber);
+        Debug.Log("CursorController.BuyElemnt: requesting " + key + " (owned before: " + (PlayerPrefs.GetInt(key) == 1) + ") " + DescribeSelection());
+
         if (currentState == GameState.Body)
         {
             GarderobeUI.instance.BuyAndEuqBody(curentNumber);
@@ -204,6 +271,8 @@
         {
             GarderobeUI.instance.BuyAndEuqPants(curentNumber);
         }
+
+        Debug.Log("CursorController.BuyElemnt: " + key + " owned after: " + (PlayerPrefs.GetInt(key) == 1));
         
     }
 
